The common error code enum lists its SSL failures with infixes in their names: LE for link errors, PE for protocol errors and CE for certificate errors. Nothing in code exposes those groups. A caller that wants to react to "any certificate problem" or "any SSL error" has to list the members by hand or compare raw numbers. Those checks drift silently when members are added.

I'd like a supported way to ask which group a code belongs to. It should also report values that match no member, such as a default 0, as undefined. The wire format must stay the same.

The enum is a data contract whose members are serialized by name. GenericError is pinned to 1 and SSL_Unknown to 1050, and every later member takes the next value implicitly. The trailing comments record those values, up to SSL_CE_PrivateKeyGenError at 1089. The names carry a grouping that the type itself never states. Members from SSL_Unknown to SSL_NativeError (1050 to 1064) are general SSL failures. SSL_LE_* runs from 1065 to 1069, SSL_PE_* from 1070 to 1079 and SSL_CE_* from 1080 to 1089.

Callers use the codes directly. The TLS client connector raises an IACommonException with SSL_PE_CipherStrengthFail. The UDP connector casts SSL_PE_UDPDataSendFail to uint for an error report. A handler that wants to treat every protocol failure alike has only two options. It can spell out all ten PE members, or it can compare against 1070 and 1079 as bare numbers. Neither option tracks the enum, and each such handler repeats the knowledge of where the groups start and end.

What I want is a single place that maps a code to its group. It should sit next to the enum so that anyone editing the members sees it. I will add a separate IACommonErrorCategory enum with Undefined, General, Ssl, SslLink, SslProtocol and SslCertificate. I will also add a static IACommonErrorCodeExtensions class with GetCategory and a convenience IsSslError. Extension methods let a caller write code.GetCategory() on the values they already hold. The enum itself is untouched: no member is renamed, renumbered or reordered, so the data contract and every existing cast produce the same results. The category enum gets no DataContract attribute because it is a local classification and is never sent anywhere.

I considered two other approaches. One is parsing the member names at run time for "_LE_", "_PE_" and "_CE_". That would work, but it ties the classification to spelling, and the file already warns that names are part of the wire format and contain misspellings. It would also allocate a string on every call. The other is putting an attribute on each member. That means forty-odd extra lines of annotation on a contract type for little gain. The groups are already contiguous, so range checks against the first and last member of each group are cheap and exact. They also read clearly because they name members rather than numbers.

The order of the checks matters. GenericError is matched by equality first. Then come the three named ranges, each bounded by real members: SSL_LE_UnableToOpenSocket to SSL_LE_LinkShutdownFail, SSL_PE_TLSProtocolFailed to SSL_PE_ConnectionTerminatedByClient, and SSL_CE_CertificateExpired to SSL_CE_PrivateKeyGenError. After those comes the general SSL range from SSL_Unknown to SSL_NativeError. Because the ranges do not overlap, the order among them only affects readability. Anything left falls through to Undefined. That includes 0, values between 2 and 1049, and anything above 1089.

Undefined is the first category member and equals 0 on purpose. A default-initialized IACommonErrorCode matches no member, as the GenericError comment already says. A default-initialized category then reads as "not classified" and not as a real group. I will extend that GenericError comment to say GetCategory reports such a value as Undefined.

The range approach has one real weakness, and the enum's own rule exposes it. The SSL_Unknown comment tells maintainers to append new members at the end. A new member appended after SSL_CE_PrivateKeyGenError takes 1090, which lies outside every range, so GetCategory reports it as Undefined until someone extends the matching bound. I will not hide this. I will state it in the SSL_Unknown doc comment, together with the fact that each group is read by its first and last member. I will also put short marker comments at the group boundaries: after SSL_NativeError, after SSL_LE_LinkShutdownFail, after SSL_PE_ConnectionTerminatedByClient, and after the final member. Whoever appends a code then sees which bound to move. The marker comments are plain line comments, so the trailing value comments stay accurate.

Here are some examples. SSL_PE_CipherStrengthFail is 1075. Today a caller can only learn that it is a protocol error from its name. With the helper, 1075 is at least SSL_PE_TLSProtocolFailed (1070) and at most SSL_PE_ConnectionTerminatedByClient (1079), so GetCategory returns SslProtocol and IsSslError returns true. SSL_InvalidIP is 1051. It fails the equality check and all three named ranges, lands in 1050 to 1064, and returns Ssl. GenericError returns General and IsSslError is false. A cast value of (IACommonErrorCode)0 or (IACommonErrorCode)1090 returns Undefined, and IsSslError is false for both.

IsSslError is defined on top of GetCategory, as anything other than General or Undefined. That keeps the definition in one place: when a bound moves, both answers follow. I do not need Enum.IsDefined or any new import. Relational operators on enum values of the same type are built into C#, so the file keeps its single using directive.

A test should pin down the first and last member of each range so that an off-by-one bound is caught. That means SSL_Unknown, SSL_NativeError, SSL_LE_UnableToOpenSocket, SSL_LE_LinkShutdownFail, SSL_PE_TLSProtocolFailed, SSL_PE_ConnectionTerminatedByClient, SSL_CE_CertificateExpired and SSL_CE_PrivateKeyGenError. It should check GenericError, 0, 1049 and 1090 as well. A second test can enumerate Enum.GetValues for IACommonErrorCode and assert that no defined member returns Undefined. That is the check that fails when someone appends a member and forgets to extend a range, which is exactly the gap the comments warn about.

Nothing else in the program has to change. The connectors keep passing and casting the same members, and the uint they report is the same.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// GenericError is 1 and nothing takes 0, so a default-initialized value of this enum
-        /// matches no member.
+        /// matches no member. <see cref="IACommonErrorCodeExtensions.GetCategory"/> reports such a
+        /// value as <see cref="IACommonErrorCategory.Undefined"/>.
         /// </summary>
         [EnumMember]
         GenericError = 1,
@@ -19,6 +20,10 @@
         /// Later members take consecutive values with no explicit number, so inserting or
         /// reordering one shifts every later code. Add new members at the end and keep the trailing
         /// comments in step.
+        /// Members from SSL_Unknown through SSL_NativeError are general SSL errors. The LE (link),
+        /// PE (protocol) and CE (certificate) groups below each occupy one contiguous range, which
+        /// <see cref="IACommonErrorCodeExtensions.GetCategory"/> reads by its first and last member.
+        /// A member appended at the end is reported as Undefined until its range is extended there.
         /// </summary>
         [EnumMember]
         SSL_Unknown = 1050,
@@ -50,6 +55,7 @@
         SSL_NotiyfyParametersOutOfRange, // 1063
         [EnumMember]
         SSL_NativeError, // 1064
+        // Link errors (LE) start here; reported as IACommonErrorCategory.SslLink.
         [EnumMember]
         SSL_LE_UnableToOpenSocket, // 1065
         [EnumMember]
@@ -60,6 +66,7 @@
         SSL_LE_Disconnected, // 1068
         [EnumMember]
         SSL_LE_LinkShutdownFail, // 1069
+        // Protocol errors (PE) start here; reported as IACommonErrorCategory.SslProtocol.
         [EnumMember]
         SSL_PE_TLSProtocolFailed, // 1070
         [EnumMember]
@@ -80,6 +87,7 @@
         SSL_PE_ConnectionTerminatedByServer, // 1078
         [EnumMember]
         SSL_PE_ConnectionTerminatedByClient, // 1079
+        // Certificate errors (CE) start here; reported as IACommonErrorCategory.SslCertificate.
         [EnumMember]
         SSL_CE_CertificateExpired, // 1080
         [EnumMember]
@@ -100,5 +108,60 @@
         SSL_CE_DHNotFound, // 1088
         [EnumMember]
         SSL_CE_PrivateKeyGenError, // 1089
+        // End of the certificate range; extend GetCategory when appending members.
+    }
+
+    /// <summary>
+    /// Broad groups of <see cref="IACommonErrorCode"/> values. This type is a local
+    /// classification and is not part of the data contract.
+    /// </summary>
+    public enum IACommonErrorCategory
+    {
+        /// <summary>
+        /// The value matches no member, for example a default-initialized 0.
+        /// </summary>
+        Undefined = 0,
+        General,
+        Ssl,
+        SslLink,
+        SslProtocol,
+        SslCertificate,
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="IACommonErrorCode"/>.
+    /// </summary>
+    public static class IACommonErrorCodeExtensions
+    {
+        public static IACommonErrorCategory GetCategory(this IACommonErrorCode code)
+        {
+            if (code == IACommonErrorCode.GenericError)
+            {
+                return IACommonErrorCategory.General;
+            }
+            if (code >= IACommonErrorCode.SSL_LE_UnableToOpenSocket && code <= IACommonErrorCode.SSL_LE_LinkShutdownFail)
+            {
+                return IACommonErrorCategory.SslLink;
+            }
+            if (code >= IACommonErrorCode.SSL_PE_TLSProtocolFailed && code <= IACommonErrorCode.SSL_PE_ConnectionTerminatedByClient)
+            {
+                return IACommonErrorCategory.SslProtocol;
+            }
+            if (code >= IACommonErrorCode.SSL_CE_CertificateExpired && code <= IACommonErrorCode.SSL_CE_PrivateKeyGenError)
+            {
+                return IACommonErrorCategory.SslCertificate;
+            }
+            if (code >= IACommonErrorCode.SSL_Unknown && code <= IACommonErrorCode.SSL_NativeError)
+            {
+                return IACommonErrorCategory.Ssl;
+            }
+            return IACommonErrorCategory.Undefined;
+        }
+
+        public static bool IsSslError(this IACommonErrorCode code)
+        {
+            IACommonErrorCategory category = code.GetCategory();
+            return category != IACommonErrorCategory.General && category != IACommonErrorCategory.Undefined;
+        }
     }
 }
